When cleaning page content fails on one string, the error that comes out says nothing about which string it was. A page can hold many nested values, so whoever reads the log has to hunt for the bad one. The failure should give the value's location in the content and its length, without quoting user text, and keep the original error attached. Callers of the content walk will then see one predictable exception type. A mistake in the sanitizer's own tag table should explain itself too, and must never be blamed on the page content.

The walk over page content hands each string straight to SanitizeString, from SanitizeObject with the property name and from SanitizeArray with a null key. Nothing around those two calls records where in the tree the walk is. If anything below them throws, the exception travels up through the recursion exactly as it was raised, and at the top it describes a parser or string problem with no link to the page.

That matters because the content is a tree with arbitrary nesting. Take {"blocks":[{"html":"<p>a</p>"},{"html":"<p>b</p>"}]} and suppose the HTML library throws a NullReferenceException on the second string. Today the caller receives that bare NullReferenceException, and the stack trace shows only that some string inside some array was involved. With the new behaviour the caller receives an InvalidOperationException reading "Page content at 'blocks[1].html' could not be sanitized: NullReferenceException on a string of 8 characters.", with the NullReferenceException as its inner exception.

I want the context added at the level of a single string, because that is the only point where both the failing value and its place in the tree are at hand. Both walkers already hold the JValue, so a small SanitizeValue between them and SanitizeString can take the token, run the existing logic and describe the token if it fails. Json.NET already offers Path on every token, so I do not need to thread a path string through the recursion. It is also read only on failure, so successful pages do not pay for building it.

Catching in SanitizeContent instead would be a single place, but by then the current token is lost and the message could only say that the page failed. Catching in SanitizeObject and SanitizeArray at each level would wrap the exception once per level of nesting, and the reader would have to unpeel the layers. One wrap per string gives exactly one outer exception and one original.

Path is computed while the value is still attached to its parent. The assignment to property.Value or array[i] happens only after SanitizeValue returns, so when it throws, the old token is still in the tree and its path is complete. If the object passed in is itself part of a larger JSON document, the path starts at that outer root, which I consider helpful rather than wrong.

The message carries the length and the exception type name but not the text. Page strings are user content and can be long, and error messages tend to end up in logs. I also leave the inner message out of the outer one, since I do not control whether a library quotes its input there. It remains available through InnerException for anyone who needs it.

Two kinds of exception should not be dressed up as a content problem. Running out of memory says nothing about a particular string. A TypeInitializationException means a static table of this class failed to build, and because static fields can be initialised on first use, that may well surface while the first string is being processed. Without a filter, a programming mistake would be reported as a fault at some innocent path. So the catch lets both types pass unchanged.

That leads to the tag table itself. In BuildSafelist, the local allow function indexes the dictionary directly, so giving attributes to an unlisted tag ends in a KeyNotFoundException from the indexer that speaks of a dictionary key and not of the safelist. If someone writes allow("picture", "class") without listing picture, the new text is "Safelist attributes (class) are given for <picture>, which is not in the list of allowed tags." It is still a failure, only one that tells the author what to correct. The comment above allow names the old exception, so it has to change as well.

PageService calls SanitizeContent in three places with request or page content and uses the returned object, so the signature and the return value must stay as they are. What changes for it is the exception type on failure; whether anything above it catches specific types still has to be checked. Values visited before the failing one have already been rewritten in place, which is true today as well, so I document that the object should be discarded. SanitizeHtml called directly keeps throwing whatever the parser throws, since it has no tree and therefore no path to report, and I write that down too.

For tests, the ordinary cases should pin that strings under objects and inside arrays come out the same as before. The failure case is harder, because I know of no input that reliably makes the parser throw, and I would rather not invent a seam just for that. If such an input turns up, the test should assert the path, the length, the inner exception, and that the text is absent from the message.

@@ -67,6 +67,11 @@
         /// Mutates the given object in place and returns the same instance; null is returned as
         /// null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A string value could not be sanitized. The message gives its JSON path and the original
+        /// exception is attached. Values visited earlier have already been rewritten by then, so
+        /// the object should be discarded.
+        /// </exception>
         public static JObject SanitizeContent(JObject content)
         {
             if (content is not null)
@@ -77,6 +82,10 @@
             return content;
         }
 
+        /// <summary>
+        /// Cleans a single HTML fragment. Unlike in SanitizeContent, a failure reaches the caller
+        /// as it was thrown, because there is no JSON path to report.
+        /// </summary>
         public static string SanitizeHtml(string html)
         {
             if (string.IsNullOrEmpty(html))
@@ -143,7 +152,7 @@
                 switch (property.Value)
                 {
                     case JValue { Type: JTokenType.String } value:
-                        property.Value = SanitizeString(property.Name, value.Value<string>());
+                        property.Value = SanitizeValue(property.Name, value);
                         break;
                     case JObject nested:
                         SanitizeObject(nested);
@@ -166,7 +175,7 @@
                 switch (array[i])
                 {
                     case JValue { Type: JTokenType.String } value:
-                        array[i] = SanitizeString(null, value.Value<string>());
+                        array[i] = SanitizeValue(null, value);
                         break;
                     case JObject nested:
                         SanitizeObject(nested);
@@ -175,6 +184,29 @@
                         SanitizeArray(nested);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one string value through SanitizeString and, if that fails, reports which value of
+        /// the content tree was being processed.
+        /// </summary>
+        private static string SanitizeValue(string key, JValue value)
+        {
+            var text = value.Value<string>();
+            try
+            {
+                return SanitizeString(key, text);
+            }
+            // A static table that failed to build is a fault of this class and not of the content,
+            // so it must not be reported under the path of whichever value came first.
+            catch (Exception exception) when (exception is not (TypeInitializationException or OutOfMemoryException))
+            {
+                // Null and empty strings are returned at once by SanitizeString, so text is set
+                // here. It is user content and therefore stays out of the message.
+                throw new InvalidOperationException(
+                    $"Page content at '{value.Path}' could not be sanitized: {exception.GetType().Name} on a string of {text.Length} characters.",
+                    exception);
             }
         }
 
@@ -470,12 +502,18 @@
                 "video", "audio", "source", "track", "iframe" }
                 .ToDictionary(t => t, _ => new HashSet<string>(StringComparer.Ordinal));
             // Names are lowercased on insert, so "viewBox" is stored as "viewbox"; a tag missing
-            // from the array would make the indexer throw KeyNotFoundException.
+            // from the array is a mistake in this method and fails with a message naming the tag.
             void allow(string tag, params string[] attributes)
             {
+                if (!allowed.TryGetValue(tag, out var tagAttributes))
+                {
+                    throw new InvalidOperationException(
+                        $"Safelist attributes ({string.Join(", ", attributes)}) are given for <{tag}>, which is not in the list of allowed tags.");
+                }
+
                 foreach (var attribute in attributes)
                 {
-                    allowed[tag].Add(attribute.ToLowerInvariant());
+                    tagAttributes.Add(attribute.ToLowerInvariant());
                 }
             }
             allow("a", "href", "title", "target", "rel", "class", "id");
